Preparing a checked strategy row and trimming its last calendar day both spell out the full path to the same bar array on nearly every line. In the trimming code, a counter named as if it held the remaining rows actually holds the rows to be dropped. Make both pieces shorter and easier to read, with identical bars, field arrays and bar counts.

Two pieces of this form work on one bar array and keep looking it up from scratch. In the run handler, barCount and the TradeDate, Open, Low, High, Close and Qty arrays each start from StudyRecords[studyIndex].ScripInfo[0].DataArray. TrimTrailingBars does the same with scripIndex, twice within a single expression when it reads the last bar. The indexing hides what differs between the lines, which is only the field being selected. The trimming loop has a second problem: remainingChtRows goes up for every bar that shares the last bar's day, and is then subtracted from the length, so it counts what goes rather than what remains.

I want a local called bars in each place, holding the array itself. The tempting alternative is a local for the whole ScripInfo element, which would also shorten the assignments on the left. I avoid that because I would first have to check whether the element type is a class or a struct; if it is a struct, writes through a copy would be lost. An array is always a reference, so reading through bars is safe either way, and the assignments keep their full path. The element type isn't named in these lines, so var is the natural declaration.

Order matters in the handler. TrimTrailingBars ends with Array.Resize, which puts a new array into the DataArray slot, so a reference taken before the call would still point at the untrimmed bars. The local therefore has to be taken after the barsTrimmed check, and a short comment should say so. Inside TrimTrailingBars the local is taken at the top, and Array.Resize must still receive the real DataArray slot by ref; passing bars would only replace the local variable.

The loop itself reduces to a while that advances dropCount as long as the bar that many places from the end falls on lastDay. Take five bars on days A, A, B, B, B. Today k runs from 4 down to 1, remainingChtRows reaches 3, and the array is resized to 2. With the new loop dropCount reaches 3, the bar at index 1 is on day A, and the size is again 2. With four bars all on one day, today's loop ends when k passes 0 with a count of 4; the new one ends because dropCount equals bars.Length, so both leave an empty array. An already empty array still fails on the read of its last element, exactly as now.

The method keeps its signature, which matters because the settings part of the form also calls it with a study position and scrip 0. A test should pin the mixed-day and single-day cases, and check that after a trimmed run barCount and the length of every per-field array equal the shortened length. It should also cover trade dates 5, 5, 0, 6 giving four TradeDate entries and the distinct dates 5 and 6, since that filter still reads from the TradeDate array just built.

@@ -45,17 +45,19 @@
                                 TrimTrailingBars(studyIndex, 0);
                             }
                             
-                            barCount = StudyRecords[studyIndex].ScripInfo[0].DataArray.Length;
-                            StudyRecords[studyIndex].ScripInfo[0].TradeDate = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.TradeDate).ToArray();
+                            // Taken only now, because TrimTrailingBars replaces the array.
+                            var bars = StudyRecords[studyIndex].ScripInfo[0].DataArray;
+                            barCount = bars.Length;
+                            StudyRecords[studyIndex].ScripInfo[0].TradeDate = bars.Select(x => x.TradeDate).ToArray();
                             // Only positive trade dates are kept, with duplicates removed; for
                             // example {5, 5, 0, 6} becomes {5, 6}.
                             StudyRecords[studyIndex].ScripInfo[0].DistinctTradeDate = StudyRecords[studyIndex].ScripInfo[0].TradeDate.AsEnumerable().Where(x=>x > 0).Select(x=>x).Distinct().ToArray();
                             
-                            StudyRecords[studyIndex].ScripInfo[0].Open = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.Open).ToArray();
-                            StudyRecords[studyIndex].ScripInfo[0].Low = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.Low).ToArray();
-                            StudyRecords[studyIndex].ScripInfo[0].High = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.High).ToArray();
-                            StudyRecords[studyIndex].ScripInfo[0].Close = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.Close).ToArray();
-                            StudyRecords[studyIndex].ScripInfo[0].Qty = StudyRecords[studyIndex].ScripInfo[0].DataArray.Select(x => x.Qty).ToArray();
+                            StudyRecords[studyIndex].ScripInfo[0].Open = bars.Select(x => x.Open).ToArray();
+                            StudyRecords[studyIndex].ScripInfo[0].Low = bars.Select(x => x.Low).ToArray();
+                            StudyRecords[studyIndex].ScripInfo[0].High = bars.Select(x => x.High).ToArray();
+                            StudyRecords[studyIndex].ScripInfo[0].Close = bars.Select(x => x.Close).ToArray();
+                            StudyRecords[studyIndex].ScripInfo[0].Qty = bars.Select(x => x.Qty).ToArray();
                         }
                         // If several sub-studies have UID 32002, the last one sets the offsets.
                         for(int subIndex = 0; subIndex < StudyRecords[studyIndex].SubStudies.Length; subIndex++){
@@ -100,24 +102,19 @@
         /// </summary>
         private void TrimTrailingBars(int studyIndex, int scripIndex)
         {
-            int remainingChtRows = 0;
-            DateTime StringDate, CurrentDate;
+            var bars = StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray;
             char period = StudyRecords[studyIndex].ChartPeriod;
             // Bars are grouped by their calendar day rather than by exact time.
-            StringDate = StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray[StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray.Length - 1].TradeDate.ToBarDate(period).Date;
+            DateTime lastDay = bars[bars.Length - 1].TradeDate.ToBarDate(period).Date;
 
-            for (int k = StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray.Length - 1; k >= 0; k--)
+            int dropCount = 0;
+            while (dropCount < bars.Length && bars[bars.Length - 1 - dropCount].TradeDate.ToBarDate(period).Date == lastDay)
             {
-                CurrentDate = StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray[k].TradeDate.ToBarDate(period).Date;
-                if (StringDate != CurrentDate)
-                {
-                    break;
-                }
-                remainingChtRows += 1;
+                dropCount++;
             }
             // Array.Resize creates a shorter array and stores it back into the same DataArray slot
             // through ref.
-            Array.Resize(ref StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray, StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray.Length - remainingChtRows);
+            Array.Resize(ref StudyRecords[studyIndex].ScripInfo[scripIndex].DataArray, bars.Length - dropCount);
         }
     }
 }
